The Win32 wrapper class only offers raw declarations, so every caller has to rebuild the call sequences and get them right. Checking whether a device is powered on is the worst case. The class can open a device handle but cannot close it. It gives no way to recognise a failed open. Failures cannot be diagnosed either. The network status flags also have no named values.

Callers should be able to ask three plain questions and get a yes/no answer: is a screen saver running, is a device powered on, and is a given kind of network connection present. No handles should be left open along the way.

Today the class is a thin shelf of P/Invoke declarations. `CreateFile` is declared against Kernel32 and returns a `System.IntPtr` handle. `GetDevicePowerState` takes such a handle and reports through `fOn`, and its own summary says so. The natural way to use them is to open a device with `OPEN_EXISTING` and the read and share flags, then ask for its power state. But nothing in the class can give that handle back to the system, because there is no `CloseHandle` declaration. Any caller that follows the sequence the comments suggest leaks one kernel handle per query. In a tray application that polls periodically, that adds up.

The failure path is just as incomplete. With `OPEN_EXISTING`, `CreateFile` fails when the path does not exist and returns INVALID_HANDLE_VALUE, which is -1 as a pointer. The class has no name for that value. A caller comparing against `IntPtr.Zero` would wrongly treat the failure as success and pass -1 straight to `GetDevicePowerState`. Neither `CreateFile` nor `GetDevicePowerState` sets `SetLastError`, so `Marshal.GetLastWin32Error` cannot tell a missing device from a denied one. `SystemParametersInfo` already carries `SetLastError = true`, and its own comment explains why, so the omission on the Kernel32 imports looks like an oversight rather than a choice.

The network side has a smaller gap of the same sort. `IsNetworkAlive` fills `flags` with the connection type, but the class defines no values to test those bits against, so callers would have to use magic numbers. Its false result is also ambiguous. False with a last error of zero means no connection is present, while false with a non-zero error means the query itself failed. Without `SetLastError` on the import, the two cases cannot be told apart.

I want to close these gaps inside this class, because it is the one place that owns these calls. The raw declarations stay exactly as callable as they are now. The screen saver check in the main class calls `SystemParametersInfo` with `SPI_GETSCREENSAVERRUNNING` and an `out int`, and the level editors call `GetSystemMetrics` with `SM_CXVSCROLL`. None of those signatures or constants change. On top of the raw calls I add three static helpers that return a plain bool: one for the screen saver, one for device power, one for the network.

The device power helper is the heart of the work. It opens the path with `GENERIC_READ`, shared read and write, and `OPEN_EXISTING`. It compares the result against a new `INVALID_HANDLE_VALUE` and returns false straight away if the open failed. Otherwise it asks `GetDevicePowerState` inside a try block and closes the handle in the finally block, so the handle is released whether the query succeeds, fails, or throws. The power state goes out through an `out bool`. The return value says whether the question could be answered at all, which keeps "could not ask" apart from "device is off".

`INVALID_HANDLE_VALUE` cannot be a `const`, because `IntPtr` is not a constant type. It becomes a `static readonly IntPtr` built from -1. That sits next to the other `CreateFile` values, where a reader looks for it.

Error reporting needs some care. I add `SetLastError = true` to `CreateFile` and `GetDevicePowerState`, so the helper's false result can be explained through `Marshal.GetLastWin32Error`. `CloseHandle` runs in the finally block after those calls. If it were also declared with `SetLastError`, it could overwrite the saved error with its own result, and the reason for the real failure would be lost. So I declare `CloseHandle` without it, and its summary says why, so nobody "fixes" it later. The alternative was to capture the error into a local before closing and restore it afterwards. The managed API has no clean way to restore the saved value, so leaving `SetLastError` off is simpler and correct.

For the network, I add `NETWORK_ALIVE_LAN` as 0x1 and `NETWORK_ALIVE_WAN` as 0x2, the bits that `IsNetworkAlive` reports. The helper takes one or more of them as a mask. It returns false if `IsNetworkAlive` itself returns false, and otherwise returns whether any requested bit is set. Treating "any bit" as enough lets a caller pass both flags to mean "some connection". `IsNetworkAlive` gains `SetLastError = true`, and its summary now describes the zero-error versus non-zero-error meaning of a false result. That is information a caller can now actually read.

The screen saver helper wraps the call the main class already makes by hand. A zero return from `SystemParametersInfo` means the query failed, and the helper reports that as not running. Otherwise it reports `running != 0`. The main class can keep its direct call; the helper is there for new code and does not force a migration.

Two examples show the difference. Take a caller that wants the power state of a device path that does not exist. Today it gets back the -1 handle, may pass it on to `GetDevicePowerState`, and has no error code to inspect. With the helper, the comparison against `INVALID_HANDLE_VALUE` catches the failed open and the helper returns false with `poweredOn` false. `Marshal.GetLastWin32Error` then holds the open failure. Now take a machine on which `IsNetworkAlive` succeeds with flags 2. Asking the helper for `NETWORK_ALIVE_LAN` gives false, since 2 & 1 is 0. Asking for `NETWORK_ALIVE_WAN` gives true. Asking for both ORed together also gives true. With flags 3, all three questions answer true.

The file header says the constants are plain values passed as arguments. That stops being true once `INVALID_HANDLE_VALUE` is a value compared against a result and the network constants are bits read out of a result. I reword that sentence to say most constants are arguments, name the two exceptions, and mention the helpers at the end of the class. The scrollbar sentence stays as it is, since that usage is unchanged.

A test should pin down a few things. The device helper returns false and leaves `poweredOn` false for a path that cannot be opened. It closes the handle on every path after a successful open, which a handle count before and after repeated calls would reveal. The network helper's mask logic should give the LAN/WAN answers worked through above. The screen saver helper should agree with a direct `SystemParametersInfo` call on the same machine.

@@ -1,8 +1,11 @@
 /*
  * Collects P/Invoke declarations and constants for Win32 calls: system parameters and metrics from
  * user32, file handles and device power state from kernel32, COM security setup from ole32, and
- * network status from sensapi. The constants are plain values passed as arguments to these
- * functions. The level editor uses GetSystemMetrics with SM_CXVSCROLL to get the width of a
+ * network status from sensapi. Most constants are plain values passed as arguments to these
+ * functions; INVALID_HANDLE_VALUE is the failure result of CreateFile, and the NETWORK_ALIVE
+ * values are bits of the flags reported by IsNetworkAlive. Static helpers at the end of the class
+ * wrap the screen saver, device power and network queries, so callers get a plain answer and no
+ * handle stays open. The level editor uses GetSystemMetrics with SM_CXVSCROLL to get the width of a
  * vertical scrollbar.
  */
 namespace AlphaTrayPan
@@ -27,6 +30,10 @@
     public const uint FILE_SHARE_READ           = 0x00000001;
     public const uint FILE_SHARE_WRITE          = 0x00000002;
     public const uint OPEN_EXISTING             = 3;
+    /// <summary>
+    /// The handle CreateFile returns when it fails. Compare against this value, not IntPtr.Zero.
+    /// </summary>
+    public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr( -1 );
     /// <summary>
     /// Authentication levels for the dwAuthnLevel argument of CoInitializeSecurity, in rising order
     /// from the default up to full packet privacy.
@@ -65,7 +72,7 @@
     [DllImport( "user32.dll" )]
     public static extern int GetSystemMetrics( int nIndex );
 
-    [DllImport("Kernel32.dll")]
+    [DllImport("Kernel32.dll", SetLastError = true)]
     public static extern System.IntPtr CreateFile(
       string filename, uint desiredAccess,
       uint shareMode, IntPtr attributes,
@@ -74,10 +81,17 @@
       IntPtr templateFile );
 
     /// <summary>
+    /// Releases a handle returned by CreateFile. Declared without SetLastError so that closing a
+    /// handle does not replace the error code left by the call that failed before it.
+    /// </summary>
+    [DllImport("Kernel32.dll")]
+    public static extern bool CloseHandle( IntPtr hObject );
+
+    /// <summary>
     /// Takes a device handle, such as one returned by CreateFile, and reports through fOn whether
     /// the device is powered on.
     /// </summary>
-    [DllImport("Kernel32.dll")]
+    [DllImport("Kernel32.dll", SetLastError = true)]
     public static extern bool GetDevicePowerState(
       IntPtr hDevice, out bool fOn );
 
@@ -102,9 +116,64 @@
     }
 
     /// <summary>
-    /// Returns whether a network connection is present, and flags reports the connection type.
+    /// Bits of the flags reported by IsNetworkAlive for a local and a wide area connection.
     /// </summary>
-    [DllImport( "sensapi.dll" )]
+    public const int NETWORK_ALIVE_LAN                = 0x00000001;
+    public const int NETWORK_ALIVE_WAN                = 0x00000002;
+
+    /// <summary>
+    /// Returns whether a network connection is present, and flags reports the connection type as a
+    /// combination of the NETWORK_ALIVE values. When it returns false, Marshal.GetLastWin32Error is
+    /// zero if no connection is present and holds the failure reason otherwise.
+    /// </summary>
+    [DllImport( "sensapi.dll", SetLastError = true )]
     public static extern bool IsNetworkAlive(out int flags);
+
+    /// <summary>
+    /// Reports whether a screen saver is running. Returns false as well when the system cannot be
+    /// asked.
+    /// </summary>
+    public static bool IsScreenSaverRunning()
+    {
+      int running;
+      if ( SystemParametersInfo( SPI_GETSCREENSAVERRUNNING, 0, out running, 0 ) == 0 )
+        return false;
+      return running != 0;
+    }
+
+    /// <summary>
+    /// Opens the device at devicePath, reports through poweredOn whether it is powered on and closes
+    /// the handle again. Returns false when the device cannot be opened or its power state cannot
+    /// be read; Marshal.GetLastWin32Error then holds the reason.
+    /// </summary>
+    public static bool QueryDevicePowerState( string devicePath, out bool poweredOn )
+    {
+      poweredOn = false;
+      IntPtr handle = CreateFile( devicePath, GENERIC_READ,
+        FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero,
+        OPEN_EXISTING, 0, IntPtr.Zero );
+      if ( handle == INVALID_HANDLE_VALUE )
+        return false;
+      try
+      {
+        return GetDevicePowerState( handle, out poweredOn );
+      }
+      finally
+      {
+        CloseHandle( handle );
+      }
+    }
+
+    /// <summary>
+    /// Reports whether a connection of the given kind is present. connectionType is one or more of
+    /// the NETWORK_ALIVE values; any one of them being present is enough.
+    /// </summary>
+    public static bool IsNetworkConnected( int connectionType )
+    {
+      int flags;
+      if ( !IsNetworkAlive( out flags ) )
+        return false;
+      return ( flags & connectionType ) != 0;
+    }
   }
 }
